The sales manager spells out where the running appliance and decorative offers are kept in nearly every method that starts, checks, prices or ends a sale, and the rule that an entity without an offer has a discount of 0 is written out once per kind. The two halves can drift apart, and any change to how offers are reached has to be repeated in many places. Please have each kind's offers reached through one spot and the discount rule stated once. This is a tidy-up only: scenes and tests that use the sales manager must get the same answers as today.

The offers of each kind live in SCUserDetailsManager as a dictionary from entity id to discount percent. Today every method that needs one goes there itself. On the appliance side that is the start of a sale, the two HasAny checks, the percent lookup, the removal of one entity and the clearing of all. The decorative side repeats the same set, except that it has no single-entity removal. That makes eleven places that each know the full route to the data.

The percent lookup is the clearest repetition. GetOfferPercentForApplianceWithId and GetOfferPercentForDecorativeWithId both declare a local, call TryGetValue on a long chain, and fall back to 0. They differ only in which dictionary they ask. The fallback is a real rule of this class, since a caller pricing an item takes 0 to mean no discount, and a rule like that should not exist in two copies that somebody has to keep in step.

I want two small protected properties, ApplianceOffers and DecorativeOffers, each returning the dictionary from SCUserDetailsManager, and one protected GetOfferPercent that takes a dictionary and an entity id. Each public method then reads as what it means: a count, a key check, a lookup, a removal or a clear on the offers of its kind. StartSale already takes the dictionary as a Dictionary<int, int> argument, so the properties can carry that same type and go straight into its calls.

I considered going further and folding the two kinds into one set of methods with a kind argument. That does not pay off here. The start methods also use separate setters for start time, segment and duration, and separate configuration lookups, so a merged version would be full of branches on the kind. The public names also have to stay, because the scenes, the event manager and the economy tests call them per kind. Keeping the pairs and removing only what is truly identical is the smaller and clearer step.

The properties must not hold on to the dictionary. If I stored it in a field when the singleton is created, a user details manager that swaps its dictionary, say after loading a save, would leave this class reading a stale one. Whether it ever does so would have to be checked there, but fetching on every access makes the question irrelevant and matches what the present lines do. The same goes for copying: Remove, Clear and StartSale have to act on the stored dictionary itself, so the property hands back exactly what the getter returns.

Take an appliance store holding 101 at 20 percent and nothing for 102. At present GetOfferPercentForApplianceWithId(101) finds the key and returns 20, while 102 misses and returns 0. With the shared helper the same TryGetValue runs on the same dictionary, so the answers are again 20 and 0. After RemoveApplianceOfferWithId(101) the entry is gone in both versions, so the percent becomes 0 and HasAnyOffersForAppliances turns false, because that was the only entry.

One tempting shortcut I am avoiding is to define HasAnyOffersForApplianceWithId as a percent above 0. If the store ever held an entity at 0 percent, ContainsKey says true today and the shortcut would say false. The key checks therefore stay key checks, and only the way to the dictionary changes. In the two methods that end a whole sale, the wait still starts right after the clear, with the same call to the frequency setter, so the order of effects is kept.

The economy tests already start sales, compare percents and clear the appliance offers, so they should pass untouched. What is worth pinning down beyond that is the decorative side: an entity on sale returns its stored percent, an unknown one returns 0, and clearing the decorative offers leaves the appliance offers alone. That last case would catch the one slip this kind of tidy-up invites, which is a decorative method pointed at the appliance property.

@@ -48,11 +48,27 @@
 			StartDecorativeSale(true);
 		}
 
+		/// <summary>
+		/// The stored appliance offers, entity id to discount percent; changes to it are kept.
+		/// </summary>
+		protected Dictionary<int, int> ApplianceOffers
+		{
+			get { return SCUserDetailsManager.Instance.GetApplianceOfferInfoList(); }
+		}
+
+		/// <summary>
+		/// The stored decorative offers, entity id to discount percent; changes to it are kept.
+		/// </summary>
+		protected Dictionary<int, int> DecorativeOffers
+		{
+			get { return SCUserDetailsManager.Instance.GetDecorativeOfferInfoList(); }
+		}
+
 		protected void StartApplianceSale(bool inTopDiscount)
 		{
 			SCUserDetailsManager user = SCUserDetailsManager.Instance;
 			SCOfferSaleInfo info = SCSaleInfoConfigManager.Instance.GetApplSaleInfoForSegment(GetSegment());
-			if (StartSale(user.GetApplianceOfferInfoList(), SCSaleInfoConfigManager.Instance.GetApplianceSaleIds(), info,
+			if (StartSale(ApplianceOffers, SCSaleInfoConfigManager.Instance.GetApplianceSaleIds(), info,
 				user.GetApplianceFreqStartTime(), inTopDiscount))
 			{
 				user.SetApplianceOfferStartTime(SCGameTimeManager.Instance().GetCurrentTime());
@@ -65,7 +81,7 @@
 		{
 			SCUserDetailsManager user = SCUserDetailsManager.Instance;
 			SCOfferSaleInfo info = SCSaleInfoConfigManager.Instance.GetDecoSaleInfoForSegment(GetSegment());
-			if (StartSale(user.GetDecorativeOfferInfoList(), SCSaleInfoConfigManager.Instance.GetDecorativeSaleIds(), info,
+			if (StartSale(DecorativeOffers, SCSaleInfoConfigManager.Instance.GetDecorativeSaleIds(), info,
 				user.GetDecorativeFreqStartTime(), inTopDiscount))
 			{
 				user.SetDecorativeOfferStartTime(SCGameTimeManager.Instance().GetCurrentTime());
@@ -95,22 +111,22 @@
 
 		public bool HasAnyOffersForAppliances()
 		{
-			return SCUserDetailsManager.Instance.GetApplianceOfferInfoList().Count > 0;
+			return ApplianceOffers.Count > 0;
 		}
 
 		public bool HasAnyOffersForDecorative()
 		{
-			return SCUserDetailsManager.Instance.GetDecorativeOfferInfoList().Count > 0;
+			return DecorativeOffers.Count > 0;
 		}
 
 		public bool HasAnyOffersForApplianceWithId(int inEntityId)
 		{
-			return SCUserDetailsManager.Instance.GetApplianceOfferInfoList().ContainsKey(inEntityId);
+			return ApplianceOffers.ContainsKey(inEntityId);
 		}
 
 		public bool HasAnyOffersForDecorativeWithId(int inEntityId)
 		{
-			return SCUserDetailsManager.Instance.GetDecorativeOfferInfoList().ContainsKey(inEntityId);
+			return DecorativeOffers.ContainsKey(inEntityId);
 		}
 
 		/// <summary>
@@ -118,14 +134,21 @@
 		/// </summary>
 		public int GetOfferPercentForApplianceWithId(int inEntityId)
 		{
+			return GetOfferPercent(ApplianceOffers, inEntityId);
+		}
+
+		public int GetOfferPercentForDecorativeWithId(int inEntityId)
+		{
+			return GetOfferPercent(DecorativeOffers, inEntityId);
+		}
+
+		/// <summary>
+		/// The discount percent of the entity in inOffers; 0 when it is not among them.
+		/// </summary>
+		protected int GetOfferPercent(Dictionary<int, int> inOffers, int inEntityId)
+		{
 			int percent;
-			return SCUserDetailsManager.Instance.GetApplianceOfferInfoList().TryGetValue(inEntityId, out percent) ? percent : 0;
-		}
-
-		public int GetOfferPercentForDecorativeWithId(int inEntityId)
-		{
-			int percent;
-			return SCUserDetailsManager.Instance.GetDecorativeOfferInfoList().TryGetValue(inEntityId, out percent) ? percent : 0;
+			return inOffers.TryGetValue(inEntityId, out percent) ? percent : 0;
 		}
 
 		/// <summary>
@@ -133,7 +156,7 @@
 		/// </summary>
 		public void RemoveApplianceOfferWithId(int inEntityId)
 		{
-			SCUserDetailsManager.Instance.GetApplianceOfferInfoList().Remove(inEntityId);
+			ApplianceOffers.Remove(inEntityId);
 		}
 
 		/// <summary>
@@ -141,13 +164,13 @@
 		/// </summary>
 		public void RemoveAllApplianceOffers()
 		{
-			SCUserDetailsManager.Instance.GetApplianceOfferInfoList().Clear();
+			ApplianceOffers.Clear();
 			SCUserDetailsManager.Instance.SetApplianceFreqStartTime(SCGameTimeManager.Instance().GetCurrentTime());
 		}
 
 		public void RemoveAllDecorativeOffers()
 		{
-			SCUserDetailsManager.Instance.GetDecorativeOfferInfoList().Clear();
+			DecorativeOffers.Clear();
 			SCUserDetailsManager.Instance.SetDecorativeFreqStartTime(SCGameTimeManager.Instance().GetCurrentTime());
 		}
 
